UserStringComboBox doesn't recover when code subscribed to its events throws. If a ShowListEvent listener fails, the icon keeps the new state although the list never followed, so the next click asks for the opposite. If an AccountChanged subscriber fails, the gray hint can stay mixed into what the user typed, or the hint handling can stay switched off afterwards. After such a failure the control should be in a consistent, usable state: the icon as it was before the click, and the hint, color, masking and caret matching the box's content. The exception must still reach the caller.

The control raises two events in the middle of changing its own state, and in both cases it assumes the subscriber returns normally. Windows Forms lets an application carry on after an exception in an event handler, through Application.ThreadException, so the control often outlives the failure. Whatever half-finished state it holds at that moment is what the user goes on working with.

The click handler is the simplest case. btnList_Click sets intBtnListImageIndex to its new value first and only then raises ShowListEvent. Starting from 0, a click stores 1 and passes true; if the listener throws while filling or showing its list, the index stays at 1. The next click then takes the else branch and passes false, asking to hide a list that was never shown, and the user has to click twice to get another attempt.

I want the index and icon to go back to where they were when the listener throws. With the new lines the same failing click goes 0, 1, then back to 0, and the next click passes true again. Raising the event before changing the index would also avoid the stale state, but a listener that reads or sets the index during the event would then see something different from today, so I keep the order and undo it on failure instead.

The undo restores Image as well as the index. The index setter probably picks an image only for 0 and 1, and a caller can store another value or assign Image itself, so writing the index back wouldn't always bring the right picture back. Taking both values before the click makes the restoration exact. The handler uses a bare throw, so the exception type, message and stack trace stay useful to whoever handles it.

The hint has a worse problem. SettxtAccountToolTipHint raises isSetEmpty, writes the hint into txtAccount, and lowers the flag two statements later. That write triggers the text handler, which raises AccountChanged before it looks at the flag. A subscriber that can't cope with the hint text throws straight through the assignment, and the flag stays true. From then on the text handler returns early at its isSetEmpty check, so later input gets no hint treatment until something manages to lower the flag.

Take a hint of "Name" and a masked box. The user deletes the last character, the hint is written, and the subscriber throws on it. Today the box holds "Name" with isTipText and isSetEmpty both true, the gray color not applied and PasswordChar not cleared. Typing "b" in front gives "bName", and nothing strips it. With the write in a try and the remaining steps in a finally, the color is gray, the flag is false and the mask is off, so the same "b" ends up as plain "b".

The text handler itself has the same weakness one level up. It raises AccountChanged first and does the hint work afterwards, so an exception skips that work entirely. With "Name" showing and "a" typed before it, the box holds "aName"; if the subscriber throws, the box stays at "aName", isTipText stays true, and the text box reports a value the user never entered. The new lines run the hint work in a finally, so the box ends up holding "a".

That work contains an early return, and C# doesn't allow control to leave a finally block that way. I therefore move it into a private method, UpdateTipHintState, and call that from the finally. The early return for isSetEmpty moves with it and keeps its meaning: hint writes still raise AccountChanged but go no further. Swallowing the subscriber's exception would need less restructuring, but it would hide genuine faults in calling code, so I rule it out.

There is one more level to cover inside that method. Stripping the hint assigns txtAccount.Text again, which raises AccountChanged a second time. If the subscriber fails there too, the statements after the assignment would be skipped. The nested call would have set the color and the mask, but it wouldn't know that the hint had been showing, because isReadToSelect is local to the outer call. The caret would be left at the front and the next character would land before the first one.

So the assignment gets its own try, and the caret, color and mask steps go into its finally. The early return on isTipText becomes a condition around those steps, which gives the same result: if stripping leaves the box blank, the nested handler has already put the hint back and the gray, unmasked state is kept. The second isTipText test on the mask is then redundant, because it sits inside that condition, so I drop it.

One consequence is worth stating. When AccountChanged throws on "aName", the control now goes on to assign "a", and the subscriber gets the second notification it would normally have got. If it throws again, the later exception replaces the first one. Both come from the same event, and keeping the first would mean catching and storing it, which seems more machinery than the case deserves. When nothing throws, the sequence of notifications and assignments is the same as now.

For ShowListEvent with several listeners, a failure in the second one undoes the icon even though the first may already have shown something. The control can't know which of them owns the list, and it gets one overall outcome from raising the event. Treating any exception as a click that didn't take effect is the most predictable rule, and the exception still tells the application that something went wrong.

For callers, no signature or event type changes. CommonFunctionControl in DeviceCommon declares a UserStringComboBox field called txtSearch, and that declaration compiles as before. The only difference a subscriber can notice comes after it has thrown. Two comments need to follow the code as well: the one on isSetEmpty should say that the flag is lowered even on failure, and the one about the caret should point at the method that now does the stripping.

A test should pin down each failure separately. A ShowListEvent listener that throws once should leave intBtnListImageIndex at 0 and receive true again on the next click. An AccountChanged subscriber that throws only on the hint text should leave the hint gray, unmasked and still removable. One that throws on every change should, after "a" is typed before "Name", leave the text as "a", isTipText false and the caret at 1. Each case should also check that the exception reaches the code that triggered it, and a run without exceptions should confirm the usual order of notifications.

@@ -385,21 +385,27 @@
         }
         /// <summary>
         /// Flips the icon index and tells listeners whether the list should now be shown: true when
-        /// going from 0 to 1.
+        /// going from 0 to 1. If a listener throws, the index and the icon go back to what they
+        /// were before the click and the exception passes on.
         /// </summary>
         private void btnList_Click(object sender, EventArgs e)
         {
-            if (intBtnListImageIndex == 0)
-            {
-                intBtnListImageIndex = 1;
+            int previousIndex = intBtnListImageIndex;
+            Image previousImage = Image;
+            bool showList = previousIndex == 0;
+            intBtnListImageIndex = showList ? 1 : 0;
+            try
+            {
                 if (ShowListEvent != null)
-                    ShowListEvent(this, true);
-            }
-            else
-            {
-                intBtnListImageIndex = 0;
-                if (ShowListEvent != null)
-                    ShowListEvent(this, false);
+                    ShowListEvent(this, showList);
+            }
+            catch
+            {
+                // Image is put back as well, since the index setter leaves it alone for values
+                // other than 0 and 1.
+                intBtnListImageIndex = previousIndex;
+                Image = previousImage;
+                throw;
             }
 
             pnlBorder.Invalidate();
@@ -426,7 +432,8 @@
         }
         /// <summary>
         /// Raised while SettxtAccountToolTipHint writes the hint, so the TextChanged handler it
-        /// triggers stops early instead of treating the hint as user input.
+        /// triggers leaves the hint alone instead of treating it as user input. It is lowered again
+        /// even when an AccountChanged subscriber throws, or the hint logic would stay switched off.
         /// </summary>
         bool isSetEmpty = false;
         /// <summary>
@@ -437,16 +444,39 @@
         {
             isTipText = true;
             isSetEmpty = true;
-            txtAccount.Text = ToolTipHint;
-            txtAccount.ForeColor = Color.FromArgb(153, 153, 153);
-            isSetEmpty = false;
-            txtAccount.PasswordChar = '\0';
+            try
+            {
+                txtAccount.Text = ToolTipHint;
+            }
+            finally
+            {
+                // The write raises AccountChanged. If a subscriber throws, the hint is in the box
+                // all the same, so it still gets its color and is unmasked.
+                txtAccount.ForeColor = Color.FromArgb(153, 153, 153);
+                isSetEmpty = false;
+                txtAccount.PasswordChar = '\0';
+            }
         }
         private void txtAccount_TextChanged(object sender, EventArgs e)
         {
-            if (AccountChanged != null)
-                AccountChanged(this, e);
-            // Hint writes still raise AccountChanged above but stop here.
+            try
+            {
+                if (AccountChanged != null)
+                    AccountChanged(this, e);
+            }
+            finally
+            {
+                // The text has changed whether or not a subscriber failed, so the hint state always
+                // follows it; the exception still passes on.
+                UpdateTipHintState();
+            }
+        }
+        /// <summary>
+        /// Brings the hint, text color, masking and caret in line with what txtAccount holds now.
+        /// </summary>
+        private void UpdateTipHintState()
+        {
+            // Hint writes still raise AccountChanged in the text handler but stop here.
             if (isSetEmpty) return;
             if (isShowToolTipHint)
             {
@@ -466,23 +496,31 @@
                         isReadToSelect = true;
                     }
                     isTipText = false;
-                    if (ToolTipHint != null && ToolTipHint != "")
-                        txtAccount.Text = txtAccount.Text.Replace(ToolTipHint, "");
-                    // If the reassignment above left the box blank, the nested TextChanged has
-                    // already put the hint back and set isTipText, so the gray color and unmasked
-                    // state are kept.
-                    if (isTipText)
-                        return;
-                    if (isReadToSelect)
+                    try
                     {
-                        // Puts the caret after the typed characters rather than at the start where
-                        // it was held.
-                        txtAccount.SelectionStart = txtAccount.TextLength;
+                        // Raises AccountChanged again, so a subscriber can throw here too.
+                        if (ToolTipHint != null && ToolTipHint != "")
+                            txtAccount.Text = txtAccount.Text.Replace(ToolTipHint, "");
                     }
-                    txtAccount.ForeColor = this.ForeColor;
-                    // Restores masking for real text when PasswordChar was '*'.
-                    if (isPasswordChar && !isTipText)
-                        txtAccount.PasswordChar = '*';
+                    finally
+                    {
+                        // If the reassignment above left the box blank, the nested TextChanged has
+                        // already put the hint back and set isTipText, so the gray color and
+                        // unmasked state are kept.
+                        if (!isTipText)
+                        {
+                            if (isReadToSelect)
+                            {
+                                // Puts the caret after the typed characters rather than at the
+                                // start where it was held.
+                                txtAccount.SelectionStart = txtAccount.TextLength;
+                            }
+                            txtAccount.ForeColor = this.ForeColor;
+                            // Restores masking for real text when PasswordChar was '*'.
+                            if (isPasswordChar)
+                                txtAccount.PasswordChar = '*';
+                        }
+                    }
                 }
             }
         }
@@ -600,7 +638,7 @@
         private void txtAccount_MouseDown(object sender, MouseEventArgs e)
         {
             // Holds the caret at the start while the hint shows, so typed characters go before it
-            // and the Replace in the text handler can strip the hint.
+            // and the Replace in UpdateTipHintState can strip the hint.
             if (isShowToolTipHint && isTipText)
             {
                 txtAccount.SelectionStart = 0;
